MultiBindingController recomputes its combined string each time any one of its variables changes. When several variables of one binding are written together, listeners get ValueChanged for half-updated combinations that were never meant to be displayed.

Callers should be able to hold updates back around such a group of changes and get at most one ValueChanged at the end. Holds must nest, and ending one that was never started should be an error. Callers should be able to tell that Value is out of date. Switching to another MultiBinding must still take effect immediately. Without a hold, nothing changes.

The controller turns several device variables into one string. At present Variable_VariableChanged does nothing but call UpdateValue, so each variable's notification leads to its own recomputation. The comparison with the old string filters out identical results, but it cannot tell a final combination from an intermediate one.

The need follows directly from the class's purpose. A single variable has no half-way state, but a combination of several does: after the first of two related variables has changed and before the second has, the combined string mixes new and old. The controller has no idea that the two changes belong together. Only the code that makes them knows, and today it has no means of saying so.

Take a binding that joins two variables with a slash, holding 10 and 20, so Value is "10/20". Some code now sets them to 11 and 21. Under the present lines the first notification gives "11/20" and raises ValueChanged, and the second gives "11/21" and raises it again. With a hold around the two writes, both notifications are merely noted, and closing the hold computes "11/21" once and raises one event. The mixed "11/20" never appears.

I want an explicit pair of calls, BeginUpdate and EndUpdate, rather than a timer or a deferred dispatch that merges changes arriving close together. A delay would alter the timing for every existing user, and it would have to guess how long a group lasts. An explicit hold is exact, and code that never opens one keeps the immediate path: the count is zero, so the handler goes straight to UpdateValue as it does now.

The hold is a count and not a flag, because a routine that groups its own writes may be called from another that already does so. With a flag the inner end would release the outer group too early. With a count only the outermost EndUpdate recomputes, and only if a change really arrived in between. An empty hold therefore costs no call into the MultiBinding at all.

An EndUpdate with no open hold is a programming mistake. If I let the count drop below zero, the next BeginUpdate would bring it back to zero and silently hold nothing, which is hard to trace. Throwing InvalidOperationException before touching the count reports the mistake where it happens and leaves the state sound. The opposite mistake, a hold that is never closed, freezes Value against variable changes, so the comment on BeginUpdate tells callers to use try/finally.

While a hold is open, Value can be older than the variables behind it. Someone reading Value in that window deserves to know, so I expose the pending state as a read-only property, IsUpdatePending, instead of hiding it in a field. It becomes true when a change is held back and false as soon as a recomputation begins. I see no reason to publish the hold count itself; no decision outside the class should depend on it.

Switch needs a deliberate choice. It could obey the hold like everything else, but then Value would keep showing a string made from the MultiBinding that has just been replaced, while the MultiBinding property already returns the new one. PropertyControllerBase switches to null and also reads Value from this controller, so a string left over from an old binding is a real hazard. I therefore leave the UpdateValue call at the end of Switch unconditional and say so in its comment.

That choice has a consequence for the pending state. If a variable changes during a hold and Switch then runs, the recomputation in Switch already covers everything, and the outermost EndUpdate should not do it again. Clearing IsUpdatePending at the top of UpdateValue handles this in one spot for every route into it. If a variable of the new binding changes after the Switch but still inside the hold, the state is set again and the end of the hold picks it up as usual.

Clearing at the top rather than the bottom also matters when something goes wrong or calls back. A ValueChanged listener sees the state already settled. Should the MultiBinding throw while computing, the exception reaches the caller of EndUpdate with the count already reduced, so the controller is not stuck in a hold. The failed computation is not retried until the next change, which is also how a failure in the plain handler behaves today.

A group can also cancel itself out. Starting again from "10/20", suppose the first variable goes to 11 and back to 10. The present lines produce "11/20" and then "10/20", with an event each. Inside a hold the single recomputation yields "10/20", equal to the current Value, so no event is raised. That is why the promise is at most one ValueChanged, not exactly one. One thing still has to be checked: the count is a plain integer, so holds and variable notifications should come from the same thread. That is probably the case for code feeding the user interface, but I would confirm it before using a hold around device communication.

Tests should pin down that two changes inside a hold give one event carrying the final string, that changes without a hold still give one event per differing string, and that an inner EndUpdate neither recomputes nor raises anything. They should also cover a group that ends on the starting string, an empty hold, an unmatched EndUpdate that throws and leaves the next hold working, and a Switch inside a hold that updates Value at once and leaves IsUpdatePending false. The description at the top of the file has to mention the hold as well, since its statement that every change recomputes the value would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Combines several device variables into one string value described by a MultiBinding. Switch
  * detaches the current variables, reuses or creates one Variable per binding index, points each at
  * its binding's variable name and subscribes to its changes. Every change recomputes the combined
- * value through the MultiBinding and raises ValueChanged only when the string differs. Variables
- * created by Switch receive the controller stored by Initialize.
+ * value through the MultiBinding and raises ValueChanged only when the string differs. The
+ * exception is a hold: between BeginUpdate and the matching EndUpdate variable changes are only
+ * noted, and the outermost EndUpdate recomputes once for all of them. Switch recomputes at once
+ * even during a hold. Variables created by Switch receive the controller stored by Initialize.
  */
 using AlveMex.Communication;
 using System;
@@ -21,6 +23,11 @@
         /// entries than the current MultiBinding has bindings.
         /// </summary>
         private Dictionary<int, Variable> _variables;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Variable changes recompute
+        /// the value immediately only while this is 0.
+        /// </summary>
+        private int _updateHoldCount;
 
         #endregion
 
@@ -34,6 +41,12 @@
 
         public string Value { get; private set; }
         public MultiBinding MultiBinding { get; private set; }
+
+        /// <summary>
+        /// True when a variable changed during a hold and Value has not been recomputed since, so
+        /// Value may be older than the variables it is made of.
+        /// </summary>
+        public bool IsUpdatePending { get; private set; }
 
         public Dictionary<int, Variable> Variables
         {
@@ -53,6 +66,37 @@
         public void Initialize(IDeviceContextController deviceContext)
         {
             _contextController = deviceContext;
+        }
+
+        /// <summary>
+        /// Holds back the updates caused by variable changes until the matching EndUpdate, so that
+        /// variables written together give one combined value instead of one per variable.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested. Call EndUpdate in a finally block: a hold that is never ended
+        /// keeps variable changes from reaching Value.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold started by BeginUpdate. The outermost call recomputes the value once if any
+        /// variable change was held back; ValueChanged is raised only when the string differs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no hold to end.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateHoldCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateHoldCount--;
+
+            if (_updateHoldCount == 0 && IsUpdatePending)
+                UpdateValue();
         }
 
         public void Switch(MultiBinding multiBinding)
@@ -88,12 +132,16 @@
             }
 
             // Also runs when multiBinding is null: the count becomes 0, Value becomes null, and
-            // ValueChanged fires if it was not null before.
+            // ValueChanged fires if it was not null before. A hold does not delay this call: the
+            // current Value still belongs to the MultiBinding that has just been replaced.
             UpdateValue();
         }
 
         void UpdateValue()
         {
+            // Everything held back so far is covered by this run, whoever started it.
+            IsUpdatePending = false;
+
             // Only indices below the current binding count are read, so leftover variables beyond
             // it never affect the value.
             var bindingsCount = MultiBinding?.Bindings?.Count ?? 0;
@@ -122,6 +170,13 @@
 
         private void Variable_VariableChanged(object sender, string e)
         {
+            // During a hold the change is only noted; the outermost EndUpdate picks it up.
+            if (_updateHoldCount > 0)
+            {
+                IsUpdatePending = true;
+                return;
+            }
+
             UpdateValue();
         }
 
